The lyrics look flyouts apply every change at once, but offer no way back to the look they opened with. After trying out text and outline colours, the earlier values have to be remembered by hand. Both the transparency and the text colour flyout should offer a single step that restores exactly that look. The text colour flyout should also save once when it closes, not on every drag step, and re-picking the colour it opened with must take effect. After an outline colour reset, the picker should show the colour really in use.

Both flyouts write straight into `appSetting.uiSetting` and call `ApplyLyricsAppearance()` on every change. That is right for a live preview, but the old values are overwritten by the first drag step and nothing keeps them. The two reset buttons in the text colour flyout do not help someone who had a custom look: they store an empty string, which means the default, not the colour that was there a minute ago.

The text colour flyout also saves far more often than it needs to. The text picker, the outline picker, the thickness slider and the outline checkbox each call `appSetting.Save()` inside their change handler. If a drag across the spectrum raises thirty colour changes, that is thirty saves. The transparency flyout already settles this question the other way: it saves in `Closed`, with a comment saying that moving the thumb should not save repeatedly. I want the text colour flyout to follow the same rule.

A third problem sits in `ColorPickerFor`. Its handler ignores any event whose colour equals `initial`, the colour the picker was created with, for as long as the flyout lives. Suppose the stored text colour is `#FFFF0000`. The user presses the default button, so the setting becomes empty, and then enters the same red again. Today `e.NewColor == initial` holds and the handler returns, so the picker shows red while the setting stays empty. The same happens when someone drags away from red and comes back to it: the last other colour stays stored.

I do not want to drop that comparison altogether. It probably protects against the picker raising an event for the colour it already has, which would turn an empty "use the default" setting into an explicit colour just because the flyout was opened. What the handler should compare against is the colour last shown, not the first one. So I keep a `shown` variable that starts at `initial` and follows every event, including those that arrive while the flag is down. With the red example, the reset moves `shown` to the theme colour, the re-entered red differs from it, and `#FFFF0000` is stored.

For the way back, I take a snapshot when the flyout is built and restore from it. The alternative the code suggests is to reload the saved settings, but that would bring back every other setting as well, and it depends on nothing else having saved in the meantime. A snapshot of only what the flyout edits is narrower. For transparency it is one `int`. For the text flyout it is four values, and I put them in a small private record so that comparing the current look with the opened look is plain value equality.

The snapshot holds raw stored values, not what the controls display. That matters because the sliders clamp. With a stored transparency of 130, the slider opens at 100. If the user drags it to 60, the setting becomes 60, and dragging back to the end today gives 100, so 130 is out of reach. With the restore step, the slider goes to 100 and the setting then gets 130 again. The order is deliberate: moving the slider runs its handler, which writes the clamped value, so the exact value has to be written after it. A thickness stored as 6 gets the same treatment in the other flyout, with its slider at 4.

The text flyout has four controls to bring back, and each has a handler that writes a setting. There is already an `armed` flag that the reset buttons lower while they set a picker from code. I extend that idea instead of inventing another one: a single local function lowers the flag, sets both pickers, the checkbox and the thickness slider from the settings, raises the flag and reapplies the look. Both resets and the restore step then become a change to the settings followed by that function, so the controls cannot drift apart from what is stored.

For this to hold, the thickness slider and the outline checkbox have to respect the flag too, which they do not do today. Some of their work must still happen when code moves them, though. The thickness label has to follow the slider, and the outline panel has to appear or disappear with the checkbox. So those parts run first and the flag check comes after them, guarding only the write to the setting. For example, if the flyout opens with the outline off and the user turns it on, restoring unchecks the box, hides the panel and leaves the setting at false.

Driving the controls from the settings also corrects the outline reset. Today it stores an empty string and sets the picker to ARGB 128, 0, 0, 0, while the picker is created from `OutlineColor(ui)`. I know that an empty outline colour falls back to the window background colour when the look is drawn, so the picker shows a colour that is not the one on screen, and reopening the flyout shows a different one again. Using `OutlineColor(ui)` after the reset makes the picker agree with both. The stored value is still the empty string, so the drawn lyrics do not change.

There is a C# detail that affects where things go. The shared function captures both pickers, the checkbox and the slider, and the compiler requires all of them to be assigned wherever a lambda calls it. The text reset handler is attached today before the outline controls exist. I therefore attach the handlers for both resets and the restore button together, once every control has been created. The reset buttons keep their texts and places.

Saving moves to `Closed` for the text flyout. I save there unconditionally, as the transparency flyout does, rather than only when the look differs from the opened one. Since the settings object is shared, another part of the program could save while a trial colour is in it. If the user then restores and closes, skipping the save would leave the trial colour stored. The cost is one save when the flyout is opened and closed without any change, which does not happen today.

The other cost is that a crash while the flyout is open now loses the changes made in it. I accept that, because the transparency flyout already carries the same risk. Whether `Closed` is still raised when the window itself goes away with the flyout open has to be checked by hand. I should also confirm that nothing relies on `appSetting.Save()` being called for each colour step; the visible result comes from `ApplyLyricsAppearance()`, which still runs on every change.

The button reads 開いたときの見た目に戻す in both flyouts, so it comes from one small helper and stands apart from 既定の色に戻す. It starts disabled and is enabled only while the current values differ from the opened ones, which means that undoing a change by hand disables it again. In the text flyout it sits below the two columns, because it covers both of them.

A test or a manual pass should pin down a few things. With text `#FF112233`, outline on, thickness 2 and an empty outline colour, changing all four and restoring must give back exactly those values, including the empty string. A transparency of 130 must return as 130. Re-entering the opening colour after a reset must store it. Dragging a picker must not save until the flyout closes, and closing must save once. Opening the flyout with an empty text colour and closing it untouched must leave the setting empty.

@@ -35,6 +35,10 @@
         // change is live before any save happens.
         AppSetting.UiSetting ui = appSetting.uiSetting;
 
+        // 開いたときの値。0～100 に収めず、保存されていたとおりに覚えておく
+        int openedTransparency = ui.lyricsBackgroundTransparency;
+        Button revert = RevertLookButton();
+
         TextBlock valueText = new()
         {
             MinWidth = 48,
@@ -64,6 +68,16 @@
             ui.lyricsBackgroundTransparency = (int)Math.Round(e.NewValue);
             valueText.Text = $"{ui.lyricsBackgroundTransparency}%";
             ApplyLyricsAppearance();
+            revert.IsEnabled = ui.lyricsBackgroundTransparency != openedTransparency;
+        };
+        revert.Click += (_, _) =>
+        {
+            // Moving the slider writes its clamped value into the setting, so the exact opening
+            // value is put back after it.
+            slider.Value = Math.Clamp(openedTransparency, 0, 100);
+            ui.lyricsBackgroundTransparency = openedTransparency;
+            ApplyLyricsAppearance();
+            revert.IsEnabled = false;
         };
 
         StackPanel panel = new() { Spacing = 6, Width = 300 };
@@ -79,6 +93,8 @@
             Style = ThemeBrushes.Style("CaptionTextStyle")
         });
 
+        panel.Children.Add(revert);
+
         Flyout flyout = new() { Content = panel };
         // 閉じたときに一度だけ保存する (つまみを動かしている間は何回も保存しない)
         flyout.Closed += (_, _) => appSetting.Save();
@@ -91,37 +107,30 @@
 
         Flyout flyout = new();
 
-        // Shared by both pickers and both reset buttons: the reset handlers set the picker colour
-        // from code, and this flag stops that programmatic change from being saved back as a
-        // chosen colour.
+        // 開いたときの見た目。revert のボタンでこの組に戻します
+        TextLookSnapshot opened = TextLookSnapshot.Of(ui);
+        Button revert = RevertLookButton();
+
+        // Checked by every control handler below: ShowCurrentLook moves the controls from code,
+        // and this flag stops those changes from being written back as the user's choice.
         bool armed = true;
-        // Starts from the saved text colour when it parses, otherwise from the theme's primary
-        // text brush colour.
+
+        // 設定を変えるたびに呼ぶ。見た目はすぐ変え、保存は閉じたときに一度だけ行います
+        void TextLookChanged()
+        {
+            ApplyLyricsAppearance();
+            revert.IsEnabled = TextLookSnapshot.Of(ui) != opened;
+        }
+
         ColorPicker textPicker = ColorPickerFor(
-            TryParseColor(ui.lyricsTextColor, out Color textCurrent)
-                ? textCurrent
-                : ThemeBrushes.Follow("TextFillColorPrimaryBrush").Color,
+            TextPickerColor(ui),
             () => armed,
             c =>
             {
                 ui.lyricsTextColor = FormatColor(c);
-                ApplyLyricsAppearance();
-                appSetting.Save();
+                TextLookChanged();
             });
         Button resetText = new() { Content = "既定の色に戻す" };
-        resetText.Click += (_, _) =>
-        {
-            // An empty string means "use the default"; TryParseColor returns false for it, so the
-            // next flyout starts from the theme colour again.
-            ui.lyricsTextColor = "";
-            armed = false;
-            textPicker.Color = ThemeBrushes.Follow("TextFillColorPrimaryBrush").Color;
-            // The flag is re-armed straight away so that later user changes to the picker are
-            // saved again.
-            armed = true;
-            ApplyLyricsAppearance();
-            appSetting.Save();
-        };
 
         CheckBox outline = new()
         {
@@ -148,12 +157,11 @@
         thicknessText.Text = $"{thickness.Value:0.#} px";
         thickness.ValueChanged += (_, e) =>
         {
-            // Unlike the transparency flyout, which saves on close, every thickness step is saved
-            // immediately.
+            // The label follows the slider even when code moves it; the setting does not.
+            thicknessText.Text = $"{e.NewValue:0.#} px";
+            if (!armed) { return; }
             ui.lyricsTextOutlineThickness = e.NewValue;
-            thicknessText.Text = $"{ui.lyricsTextOutlineThickness:0.#} px";
-            ApplyLyricsAppearance();
-            appSetting.Save();
+            TextLookChanged();
         };
         ColorPicker outlinePicker = ColorPickerFor(
             OutlineColor(ui),
@@ -161,22 +169,42 @@
             c =>
             {
                 ui.lyricsTextOutlineColor = FormatColor(c);
-                ApplyLyricsAppearance();
-                appSetting.Save();
+                TextLookChanged();
             });
         AutomationProperties.SetName(outlinePicker, "縁取りの色");
         Button resetOutline = new() { Content = "縁の色を既定に戻す" };
+
+        // 今の設定を部品に映してから、見た目に反映する
+        void ShowCurrentLook()
+        {
+            armed = false;
+            textPicker.Color = TextPickerColor(ui);
+            outline.IsChecked = ui.lyricsTextOutline;
+            thickness.Value = Math.Clamp(ui.lyricsTextOutlineThickness, 0.5, 4);
+            outlinePicker.Color = OutlineColor(ui);
+            // Re-armed straight away so that later user changes are written again.
+            armed = true;
+            TextLookChanged();
+        }
+
+        // An empty string means "use the default"; the pickers then show the colour that the
+        // default stands for.
+        resetText.Click += (_, _) =>
+        {
+            ui.lyricsTextColor = "";
+            ShowCurrentLook();
+        };
         resetOutline.Click += (_, _) =>
         {
             ui.lyricsTextOutlineColor = "";
-            armed = false;
-            // The picker is set to semi-transparent black (alpha 128) while the stored value stays
-            // empty.
-            outlinePicker.Color = Color.FromArgb(128, 0, 0, 0);
-            armed = true;
-            ApplyLyricsAppearance();
-            appSetting.Save();
-        };
+            ShowCurrentLook();
+        };
+        revert.Click += (_, _) =>
+        {
+            opened.WriteTo(ui);
+            ShowCurrentLook();
+        };
+
         StackPanel outlinePanel = new() { Spacing = 8 };
         StackPanel thicknessLine = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
         thicknessLine.Children.Add(new TextBlock
@@ -193,20 +221,15 @@
         // The initial visibility follows the saved setting; the Checked and Unchecked handlers
         // below keep it in step with the checkbox afterwards.
         outlinePanel.Visibility = ui.lyricsTextOutline ? Visibility.Visible : Visibility.Collapsed;
-        outline.Checked += (_, _) =>
-        {
-            ui.lyricsTextOutline = true;
-            ApplyLyricsAppearance();
-            appSetting.Save();
-            outlinePanel.Visibility = Visibility.Visible;
-        };
-        outline.Unchecked += (_, _) =>
-        {
-            ui.lyricsTextOutline = false;
-            ApplyLyricsAppearance();
-            appSetting.Save();
-            outlinePanel.Visibility = Visibility.Collapsed;
-        };
+        void OutlineToggled(bool on)
+        {
+            outlinePanel.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            if (!armed) { return; }
+            ui.lyricsTextOutline = on;
+            TextLookChanged();
+        }
+        outline.Checked += (_, _) => OutlineToggled(true);
+        outline.Unchecked += (_, _) => OutlineToggled(false);
 
         StackPanel textSettings = new() { Spacing = 8, Width = ColorPickerWidth };
         textSettings.Children.Add(new TextBlock { Text = "文字色", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
@@ -228,7 +251,12 @@
         content.Children.Add(textSettings);
         content.Children.Add(outlineChrome);
 
-        flyout.Content = content;
+        // 文字色と縁取りの両方に効くので、2 列の下に置く
+        StackPanel body = new() { Spacing = 16 };
+        body.Children.Add(content);
+        body.Children.Add(revert);
+
+        flyout.Content = body;
         flyout.ShouldConstrainToRootBounds = false; // 自分でワーク エリアの高さに収めています (下を参照)
         // MaxWidth is fixed at 616 DIP, and MaxHeight is read once, when the flyout is built, from
         // the monitor the window is on at that moment.
@@ -243,7 +271,12 @@
         // Light reveal is switched on for exactly the time the flyout is open, paired through
         // Opened and Closed.
         flyout.Opened += (_, _) => lyrics.SetLightRevealActive(true);
-        flyout.Closed += (_, _) => lyrics.SetLightRevealActive(false);
+        flyout.Closed += (_, _) =>
+        {
+            lyrics.SetLightRevealActive(false);
+            // 色を選んでいる間は何回も保存せず、閉じたときに一度だけ保存する
+            appSetting.Save();
+        };
         flyout.ShowAt(LinkMenuButton);
     }
 
@@ -269,6 +302,39 @@
         {
             AppLog.Warn("Lyrics", "画面の大きさを取れませんでした", e);
             return 2000;
+        }
+    }
+
+    /// <summary>開いたときの見た目に戻すボタン。変えたものがあるあいだだけ押せます</summary>
+    private static Button RevertLookButton() =>
+        new() { Content = "開いたときの見た目に戻す", IsEnabled = false };
+
+    /// <summary>
+    /// The saved text colour when it parses, otherwise the theme's primary text brush colour.
+    /// </summary>
+    private static Color TextPickerColor(AppSetting.UiSetting ui) =>
+        TryParseColor(ui.lyricsTextColor, out Color saved)
+            ? saved
+            : ThemeBrushes.Follow("TextFillColorPrimaryBrush").Color;
+
+    /// <summary>
+    /// 文字色の画面で変えられる設定のひと組。範囲に収めず、保存されていた値のまま持ちます
+    /// </summary>
+    private sealed record TextLookSnapshot(
+        string TextColor, bool Outline, double OutlineThickness, string OutlineColor)
+    {
+        public static TextLookSnapshot Of(AppSetting.UiSetting ui) => new(
+            ui.lyricsTextColor,
+            ui.lyricsTextOutline,
+            ui.lyricsTextOutlineThickness,
+            ui.lyricsTextOutlineColor);
+
+        public void WriteTo(AppSetting.UiSetting ui)
+        {
+            ui.lyricsTextColor = TextColor;
+            ui.lyricsTextOutline = Outline;
+            ui.lyricsTextOutlineThickness = OutlineThickness;
+            ui.lyricsTextOutlineColor = OutlineColor;
         }
     }
 
@@ -289,11 +355,15 @@
             ColorSpectrumShape = ColorSpectrumShape.Box,
             Color = initial
         };
+        // The colour last shown, whether the user or code set it.
+        Color shown = initial;
         picker.ColorChanged += (_, e) =>
         {
-            // Events are ignored while disarmed, and also whenever the new colour equals the
-            // colour the picker was created with.
-            if (!armed() || e.NewColor == initial) { return; }
+            // An event that brings no new colour is ignored; going back to the initial colour
+            // after another one counts as a change.
+            if (e.NewColor == shown) { return; }
+            shown = e.NewColor;
+            if (!armed()) { return; }
             changed(e.NewColor);
         };
         return picker;
